The cart tests set up a second cart or a second store so that each operation is seen to leave other rows alone. Several checks stop halfway, though. After a cart is cleared, nothing confirms that the other cart itself, and not just its line, survives and still lists correctly. The zero-price flag is never shown to be per cart. The other store's old anonymous line is never purged through its own store. Extend the existing cases so that per-cart and per-store isolation is pinned down in both directions.

The tests already build a second cart or store to mark the limits of each operation, but they only look at one side. In the clearing test, `ClearCartProduct(cart)` is followed by checks that the cleared cart is gone and that `otherCart` still has a single line from `CartProduct.GetByCart`. A regression that deleted the other cart's header row, or broke listing through `eStoreDB.GetCartProduct` for it, would pass. I want the other cart to survive as a cart. `GetCart(otherCart)` should return something, and `GetCartProduct` should list exactly its shirt line with the flag unset.

The zero-price test shows that one free line sets `hasZeroPrice` and that an empty cart resets it. Its own comment notes that the empty-cart call gives false right after a true, which proves the flag is written on every call. Nothing shows that a free line in one cart leaves other carts alone. If `GetCartProduct` looked at the store or at the products rather than the cart's lines, the test would still pass. That is a real risk, because the free line uses the same jeans product that is priced elsewhere. So I add a second cart in the same store. It holds the shirt and the jeans at 250000 and 450000, the same products the free cart uses. The free cart is read again first, which must give true, and then the priced cart, which must give false with a count of 2. Doing the reads in that order keeps the "false after true" property meaningful for the new cart as well.

I put that block after the existing `Assert.Null(new eStoreDB().GetCart(Guid.NewGuid()))` rather than next to the first `Assert.True(hasZeroPrice)`. Placing it earlier would make the empty-cart call follow a false instead of a true. The comment about the empty cart would then be wrong, and that check would be weaker.

In the purge test, the other store's Guid is created inline inside `AddCart(Guid.NewGuid(), Guid.Empty)`, so the test can never call a purge on that store. I keep the Guid in a local, `otherStoreGuid`, and pass it to `AddCart`. The comment above still holds, since `otherStore` still belongs to another store.

At the end of the purge test I purge that other store. `DeleteAnonymousByStore(otherStoreGuid, cutOff)` should return true, because its one anonymous line is dated `cutOff.AddDays(-1)` and counts as old in the same way as the shirt line in `storeGuid`. `GetByCart(otherStore)` should then be empty. The surviving newer anonymous line in `storeGuid` must stay single, so a purge by one store Guid does not reach into another. After that, `DeleteByStore(otherStoreGuid, cutOff)` should return false because nothing is left. The test shows this "nothing removed gives false" pattern for `DeleteAnonymousByStore` and `DeleteByCart`. I expect `DeleteByStore` to behave the same, but that still has to be checked when the test runs.

To finish the other direction, I purge `storeGuid` again with `cutOff.AddDays(2)`. The remaining jeans line is dated `cutOff.AddDays(1)`, which is strictly earlier, so it now counts as old. The call should return true and leave the anonymous cart empty. This also confirms that the newer line survived earlier only because of the cutoff date, and not because `DeleteByStore` skips anonymous carts.

Here are concrete values. With the shirt at cutOff minus 1 day in `otherStore`, the current test ends with that cart at one line and never touches it. Under the extended test, the other store's anonymous purge takes it to zero lines and returns true. A second purge of that store returns false. For the zero-price case, the current lines would pass even if a free jeans line flagged every cart in the store. Under the new lines, the priced cart must read false with two lines.

I avoid the exact cutoff instant as a boundary, because the tests do not show whether it is inclusive. All new dates are a full day on either side of the cutoff. Nothing outside the test file changes. No existing assertion is dropped or loosened, and each test still uses fresh Guids, so the extra rows cannot collide across tests.

@@ -79,6 +79,12 @@
             Assert.Null(new eStoreDB().GetCart(cart));
             Assert.Empty(CartProduct.GetByCart(cart));
             Assert.Single(CartProduct.GetByCart(otherCart));
+            // The other cart itself survives as well, not just its line, and still lists its one
+            // priced line through the store.
+            Assert.NotNull(new eStoreDB().GetCart(otherCart));
+            List<ProductSelect> otherLines = new eStoreDB().GetCartProduct(otherCart, out hasZeroPrice);
+            Assert.Equal(shirt, otherLines.Single().guid);
+            Assert.False(hasZeroPrice);
         }
 
         [Fact]
@@ -96,6 +102,16 @@
             Assert.Empty(new eStoreDB().GetCartProduct(AddCart(storeGuid, Guid.NewGuid()), out hasZeroPrice));
             Assert.False(hasZeroPrice);
             Assert.Null(new eStoreDB().GetCart(Guid.NewGuid()));
+
+            // The free line flags only its own cart: a second cart in the same store holding the
+            // same products at their prices reads false straight after the flagged cart reads true.
+            Guid pricedCart = AddCart(storeGuid, Guid.NewGuid());
+            AddLine(pricedCart, shirt, 250000, DateTime.UtcNow);
+            AddLine(pricedCart, jeans, 450000, DateTime.UtcNow);
+            new eStoreDB().GetCartProduct(cart, out hasZeroPrice);
+            Assert.True(hasZeroPrice);
+            Assert.Equal(2, new eStoreDB().GetCartProduct(pricedCart, out hasZeroPrice).Count);
+            Assert.False(hasZeroPrice);
         }
 
         [Fact]
@@ -138,7 +154,8 @@
             // and otherStore belongs to another store, so the limits of each purge can be seen.
             Guid anonymous = AddCart(storeGuid, Guid.Empty);
             Guid users = AddCart(storeGuid, Guid.NewGuid());
-            Guid otherStore = AddCart(Guid.NewGuid(), Guid.Empty);
+            Guid otherStoreGuid = Guid.NewGuid();
+            Guid otherStore = AddCart(otherStoreGuid, Guid.Empty);
             AddLine(anonymous, shirt, 250000, cutOff.AddDays(-1));
             CartProduct newer = AddLine(anonymous, jeans, 450000, cutOff.AddDays(1));
             AddLine(users, shirt, 250000, cutOff.AddDays(-1));
@@ -157,6 +174,18 @@
             Assert.Empty(CartProduct.GetByCart(users));
             Assert.Single(CartProduct.GetByCart(anonymous));
             Assert.Single(CartProduct.GetByCart(otherStore));
+
+            // The other store's old anonymous line goes once its own Guid is purged, and that purge
+            // does not reach back into storeGuid's surviving line. Nothing is left for a second run.
+            Assert.True(CartProduct.DeleteAnonymousByStore(otherStoreGuid, cutOff));
+            Assert.Empty(CartProduct.GetByCart(otherStore));
+            Assert.Single(CartProduct.GetByCart(anonymous));
+            Assert.False(CartProduct.DeleteByStore(otherStoreGuid, cutOff));
+
+            // With the cutoff moved past the newer line, DeleteByStore takes that anonymous line
+            // too, so it survived above only because of its date.
+            Assert.True(CartProduct.DeleteByStore(storeGuid, cutOff.AddDays(2)));
+            Assert.Empty(CartProduct.GetByCart(anonymous));
         }
     }
 }
